When the background music changes, the playing track is cut off dead and the next one starts at full volume in the same frame, which sounds harsh in the menus. I want an inspector setting, in seconds, that makes the two tracks crossfade. At zero, the default, the switch must stay as immediate as it is now. Turning music off during a fade must silence both tracks at once, and the fade must keep moving while the game is paused. Replaced tracks should also stop leaving unused audio sources behind on the object.

BGMSound treats a track change as a hard cut. If m_BGM exists, it calls Stop on it, sets the field to null and adds a fresh AudioSource, which gets its volume straight from m_SoundVolmn_BGM. Nothing in between could soften the change, and Update is empty, so no volume ever moves over time. The comment there even states the rule that two tracks never play together, and a crossfade has to relax exactly that.

The same lines show a smaller problem. The old source is stopped and the reference dropped, but the component itself stays on the GameObject. Each replacement therefore adds one more idle AudioSource. A crossfade has to decide when the outgoing source is finished anyway, so that is the natural moment to destroy it, and the immediate switch should do the same rather than leave its source behind.

I want the duration as a public float next to m_BGMPathStart, because that is already how a music choice is exposed in the inspector. A default of 0 keeps the hard cut. The alternative is a duration argument passed with each track, but then every piece of code that changes music has to pick a number, and the feel of the menus is better set in one place. The callers I know of, in the lobby and the chapter screen, only call CreateEF, so they are unaffected either way.

For the mechanism I use the existing Update instead of a coroutine. The state is small: the outgoing source, the start time, the volume the outgoing track starts from and the volume the new one has to reach. With those in fields, any method can end the fade at once by calling one helper. A coroutine would need its own handle and cancellation for the same result.

Take a music volume of 0.8 and a fade time of 2 seconds. Today the old track drops from 0.8 to silence and the new source has volume 0.8 immediately. With the fade, half a second in, the rate is 0.25, so the outgoing track is at 0.6 and the incoming one at 0.2. At 2 seconds the old source is stopped and destroyed and the new one is set to exactly 0.8. With a fade time of 0, the fade condition is false, the old source is stopped straight away, and the new one keeps the 0.8 it was given.

A second change during a fade needs care. At that same half second, the incoming track stands at 0.2 and becomes the outgoing one. Ending the running fade puts it back at its target of 0.8, so its current volume has to be remembered first and restored afterwards; it then fades from 0.2 instead of jumping up. The oldest track, still at 0.6, is cut at that point. I accept that small cut, because keeping a list of fading tracks is far more machinery than menu music deserves, and this way at most two tracks overlap.

Switching music off is the case most likely to go wrong. If BGMSoundStop stopped only m_BGM, the outgoing track would keep sounding until the fade ran out. So it also ends the fade, which restores the new source's full volume; otherwise a later BGMSoundPlay would start a track stuck at a partial level. NortyBGM stops m_BGM directly in its off branch and would miss this, so it should go through BGMSoundStop. The saved ON_SND_BGM setting is checked right after the new source is prepared, and its off case probably reaches BGMSoundStop too, which ends a fade before it is heard.

A fade only starts when the old source is actually playing. If music is stopped, there is nothing to blend from, and making the new track creep up out of silence would be a different feature. The very first track also has no predecessor, so it starts at full volume as it does now.

For time I use realtimeSinceStartup, because deltaTime is zero when the time scale is 0 and would leave both tracks hanging halfway behind a pause menu. The elapsed time is compared with the duration before the division, so setting the inspector value to 0 in the middle of a fade simply finishes it and never divides by zero. If the component is disabled during a fade, Update stops and the volumes hold until it is enabled again, when the elapsed real time finishes or continues the fade.

A test should pin down four things: with a duration of 0, the old source is stopped and the new one has full volume at once; halfway through a fade, both volumes are at half of their end points; after the duration, the replaced music source is gone and the new one is at its target; and stopping mid-fade silences both, after which playing again gives full volume. It is also worth checking that nothing else keeps a reference to a replaced source, since it is now destroyed.

@@ -4,7 +4,8 @@
  * that flag at the end so later enables skip it. Setup keeps the object across scene loads, picks
  * the title or start track by scene name, and builds one AudioSource per UI_SOUND_FX value before
  * END. ProcessPlayerEvent maps player events to effect plays at fixed volumes, and it switches
- * music or effects on and off from the stored TPlayerPrefs settings.
+ * music or effects on and off from the stored TPlayerPrefs settings. Update runs the optional
+ * crossfade between two music tracks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,19 @@
 
     public string m_BGMPathStart = "Sound/BGM/gods-of-olympus";
     private string m_BGMtitle = "Sound/BGM/the-apocalypse-trailer";
+
+    /// <summary>
+    /// Seconds of crossfade when a new track replaces a playing one. 0 switches at once.
+    /// </summary>
+    public float m_BGMFadeTime = 0f;
+
+    /// <summary>
+    /// The outgoing track. It is set only while a crossfade is running.
+    /// </summary>
+    private AudioSource m_BGM_Old;
+    private float m_fBGMFadeStart;
+    private float m_fBGMFadeFrom;
+    private float m_fBGMFadeTo;
     
     /// <summary>
     /// CreateFxSound indexes this array by (int)UI_SOUND_FX, so each enum value before END needs
@@ -110,7 +124,19 @@
 
     private void Update()
     {
-
+        if (m_BGM_Old == null) return;
+
+        // Real time keeps the fade moving while the time scale is 0.
+        float fElapsed = Time.realtimeSinceStartup - m_fBGMFadeStart;
+        if (fElapsed >= m_BGMFadeTime)
+        {
+            EndBGMFade();
+            return;
+        }
+
+        float fRate = fElapsed / m_BGMFadeTime;
+        m_BGM_Old.volume = m_fBGMFadeFrom * (1f - fRate);
+        m_BGM.volume = m_fBGMFadeTo * fRate;
     }
 
     private void CreateFxSound()
@@ -162,11 +188,26 @@
 
     private void BGMSound(AudioClip bgmSound)
     {
-        // The old track is stopped before a new source is added, so two tracks never play
-        // together.
+        // Without a fade the old track is stopped before a new source is added. With one, it plays
+        // on as m_BGM_Old, and a fade still running is ended first, so at most two tracks overlap.
+        bool bFade = false;
         if (m_BGM != null)
         {
-            m_BGM.Stop();
+            bFade = m_BGMFadeTime > 0f && m_BGM.isPlaying;
+            m_fBGMFadeFrom = m_BGM.volume;
+            EndBGMFade();
+
+            if (bFade)
+            {
+                // EndBGMFade may have raised the volume, so the fade starts from the level heard.
+                m_BGM.volume = m_fBGMFadeFrom;
+                m_BGM_Old = m_BGM;
+            }
+            else
+            {
+                m_BGM.Stop();
+                Destroy(m_BGM);
+            }
             m_BGM = null;
         }
 
@@ -178,6 +219,13 @@
         m_BGM.volume = SingltonBase<DHGlobal>.Instance.m_SoundVolmn_BGM;
         m_BGM.panLevel = 0.5f;
 
+        if (bFade)
+        {
+            m_fBGMFadeTo = m_BGM.volume;
+            m_fBGMFadeStart = Time.realtimeSinceStartup;
+            m_BGM.volume = 0f;
+        }
+
         // ON_SND_BGM defaults to false, so music stays silent until that setting is saved as true.
         if (TPlayerPrefs.GetBool("ON_SND_BGM", false))
         {
@@ -199,6 +247,18 @@
     public void BGMSoundStop()
     {
         m_BGM.Stop();
+        // The outgoing track of a running fade has to go silent too.
+        EndBGMFade();
+    }
+
+    private void EndBGMFade()
+    {
+        if (m_BGM_Old == null) return;
+
+        m_BGM_Old.Stop();
+        Destroy(m_BGM_Old);
+        m_BGM_Old = null;
+        m_BGM.volume = m_fBGMFadeTo;
     }
 
     protected override void NortyBGM(object InObj)
@@ -212,7 +272,7 @@
         }
         else
         {
-            m_BGM.Stop();
+            BGMSoundStop();
         }
     }
 
